When a node's permission list is taken out of a permission tree, the tree keeps no trace of it. The node then looks just like one that never had anything declared. Saving code that walks the nodes with lists passes it by, so old permissions probably stay in storage.

The tree should be able to say which nodes lost their list, for one node or for all, until the caller marks those removals as handled. Setting a list again cancels the removal, taking out a list that was never there counts for nothing, and a copied tree carries pending removals along. Everything else behaves as today.

The weak spot is the null branch of SetPermissionList. Passing null is the documented way to remove a node's list, and the branch calls lists.Remove(nodeId) and returns. The bool that Remove gives back, which says whether there was a list to take out, is thrown away. After that call nothing in the tree records that the node ever had permissions.

That matters because "never declared" and "declared, then withdrawn" are different things to whoever persists the tree. The saving code loops over tree.Nodes and writes each node's list to a directory row. Nodes is documented as every node that has a list, so a withdrawn node never comes up in that loop. Its stored permissions are probably left as they were, though what the rest of the save does with such rows still has to be checked.

Take a tree holding a list for Camera 7 and nothing for Camera 8. Today, after SetPermissionList(DirectoryNodeType.Camera, 7, null), Contains is false for 7 and for 8, and GetPermissionList gives null for both. No question put to the tree separates them. With the new state, IsRemoved is true for Camera 7 and false for Camera 8, and RemovedNodes yields exactly one pair, Camera and 7. Contains and GetPermissionList answer as before.

One alternative is to leave a null or empty list in _nodes as a marker. I reject it because the node would then show up where only nodes with lists belong: Contains would turn true, and callers looping over Nodes would meet a null list or an empty one they take for a real declaration. Callers already feed the result of GetPermissionList for each node straight into other code, so that would be a change in behaviour for them. Separate bookkeeping leaves the existing answers alone.

Another route is for the caller to keep a second, untouched tree and compare the two when saving. The copy constructor makes that possible, but every caller would have to hold the earlier state and write the comparison itself. The tree sees the removal at the moment it happens, so it is the cheaper and more reliable place to note it. I also leave out tracking of altered lists: GetPermissionList hands out the list object itself, so the tree could not vouch for changes made directly on it. Removal has no such hole, because it goes through SetPermissionList.

For storage I use _removedNodes, a dictionary from node type to a HashSet of ids, which mirrors the shape of _nodes. A flat set of KeyValuePair values would be shorter, but hashing a struct that does not define its own hash code is slower and less predictable. HashSet lives in System.Collections.Generic like the dictionaries, so no new using directive is needed. The set also means that removing, restoring and removing the same node leaves it noted once.

The record is made only when Remove returns true. Passing null for a node without a list is harmless today and stays harmless, and it must not produce a removal, otherwise a caller that clears a node just in case would fill RemovedNodes with entries that mean nothing. I keep the lookup before the null check where it is, so the order in which node types enter _nodes does not shift.

Setting a list cancels a pending removal. Remove Camera 7 and then set a list for it, and RemovedNodes is empty again while Contains is true, so a node is never reported as both present and removed. The cancellation comes after the PermissionList has been built and stored: if the constructor throws, the node still has no list and its removal is still on record, which is the truthful state.

The copy constructor needs attention as well. It copies lists by calling SetPermissionList for each one, so without extra work a copy of an edited tree would lose the pending removals, and saving the copy would bring back the very problem this is meant to solve. Copying the entries of source.RemovedNodes first and the lists second is safe, since no node can be in both groups. The copy gets its own sets, so accepting removals on one tree leaves the other as it was.

There has to be an end to the record, or a long-lived tree would report the same removals at every save. AcceptRemovals clears it, to be called once the removals are written. The caller decides when that is, because only the caller knows whether the write succeeded. RemovedNodes runs lazily over the live sets, so AcceptRemovals belongs after the loop and not inside it.

One imprecision I accept: a list added and then removed before any save is also reported. The tree cannot tell a list set while loading from one set by an edit, as both arrive through SetPermissionList. Reporting such a node only asks the saver to clear something that is already clear, whereas missing a real removal leaves permissions standing. Nothing calls the new members yet, so the saving code still has to take them up as a separate step; until then it writes what it writes today.

Tests should pin down the Camera 7 and Camera 8 case, a null for an absent node leaving RemovedNodes empty, remove followed by set leaving it empty, and AcceptRemovals clearing it without touching the lists. A further case should copy a tree with a pending removal, check that the copy reports it, and then accept on the copy and see the source still reporting it. A last one should use the same id under Camera and Map, to show that removing one leaves the other alone.

@@ -12,6 +12,8 @@
         private readonly bool _isReadOnly;
         private readonly Dictionary<DirectoryNodeType, Dictionary<int, PermissionList>> _nodes =
             new Dictionary<DirectoryNodeType, Dictionary<int, PermissionList>>();
+        private readonly Dictionary<DirectoryNodeType, HashSet<int>> _removedNodes =
+            new Dictionary<DirectoryNodeType, HashSet<int>>();
 
         public bool IsReadOnly
         {
@@ -24,13 +26,18 @@
         }
 
         /// <summary>
-        /// Copies every list of source (null gives an empty tree), so edits here leave source as it is.
+        /// Copies every list and pending removal of source (null gives an empty tree), so edits here
+        /// leave source as it is.
         /// </summary>
         public PermissionTree(bool isReadOnly, PermissionTree source) : this(isReadOnly)
         {
             if (source == null)
             {
                 return;
+            }
+            foreach (var node in source.RemovedNodes)
+            {
+                RecordRemoval(node.Key, node.Value);
             }
             foreach (var nodeType in source._nodes)
             {
@@ -47,6 +54,16 @@
             return _nodes.TryGetValue(nodeType, out lists) && lists.ContainsKey(nodeId);
         }
 
+        /// <summary>
+        /// True when the node had a list that was removed and the removal is not accepted yet. False for
+        /// a node that never had a list.
+        /// </summary>
+        public bool IsRemoved(DirectoryNodeType nodeType, int nodeId)
+        {
+            HashSet<int> removedIds;
+            return _removedNodes.TryGetValue(nodeType, out removedIds) && removedIds.Contains(nodeId);
+        }
+
         /// <summary>Null when nothing is declared for the node.</summary>
         public PermissionList GetPermissionList(DirectoryNodeType nodeType, int nodeId)
         {
@@ -60,7 +77,8 @@
         }
 
         /// <summary>
-        /// Stores a copy of permissionList for the node; null removes the node's list.
+        /// Stores a copy of permissionList for the node; null removes the node's list. A removed list
+        /// is noted in RemovedNodes until the node gets a list again or AcceptRemovals is called.
         /// </summary>
         public void SetPermissionList(DirectoryNodeType nodeType, int nodeId, PermissionList permissionList)
         {
@@ -72,10 +90,18 @@
             }
             if (permissionList == null)
             {
-                lists.Remove(nodeId);
+                if (lists.Remove(nodeId))
+                {
+                    RecordRemoval(nodeType, nodeId);
+                }
                 return;
             }
             lists[nodeId] = new PermissionList(_isReadOnly, nodeType, permissionList);
+            HashSet<int> removedIds;
+            if (_removedNodes.TryGetValue(nodeType, out removedIds))
+            {
+                removedIds.Remove(nodeId);
+            }
         }
 
         /// <summary>
@@ -87,6 +113,40 @@
             if (list != null)
             {
                 list.ResetPermissions(changedPermissions);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the removals noted so far; to be called once they are saved. The lists stay.
+        /// </summary>
+        public void AcceptRemovals()
+        {
+            _removedNodes.Clear();
+        }
+
+        private void RecordRemoval(DirectoryNodeType nodeType, int nodeId)
+        {
+            HashSet<int> removedIds;
+            if (!_removedNodes.TryGetValue(nodeType, out removedIds))
+            {
+                removedIds = new HashSet<int>();
+                _removedNodes.Add(nodeType, removedIds);
+            }
+            removedIds.Add(nodeId);
+        }
+
+        /// <summary>Every node with a removal that is not accepted yet, as (type, id) pairs.</summary>
+        public IEnumerable<KeyValuePair<DirectoryNodeType, int>> RemovedNodes
+        {
+            get
+            {
+                foreach (var nodeType in _removedNodes)
+                {
+                    foreach (int nodeId in nodeType.Value)
+                    {
+                        yield return new KeyValuePair<DirectoryNodeType, int>(nodeType.Key, nodeId);
+                    }
+                }
             }
         }
 
